An imported upgrade asset is never checked. A worksheet with no rows, more levels than a part is meant to have, a negative cost, or a column that parsed to NaN or infinity is only found when a truck reads it, either through a throw deep in gameplay or through silently wrong physics. A list stored at the wrong position, a duplicate part or a missing part goes unnoticed too. The truck also reads lists by casting the part to an index, so a misplaced list hands it another part's values.

Wanted: a way to check a whole truck's upgrade data after import that never throws. It should return one readable message per problem, naming the part, the level and the column.

The file holds three layers. UpgradeItem is one worksheet row of tuning values bound to columns by GoogleFieldName. UpgradeList is one worksheet for a single Truck.UpgradePart. UpgradeData is a truck's root asset. SetEntries replaces the rows wholesale with `entries.Cast<UpgradeItem>().ToList()` and parses the part from the asset name. SetWorkSheets stores the lists in whatever order the worksheets arrive and strips "_Upgrades_HD2" from the name to get the truck type. Apart from what Enum.Parse and Cast enforce, nothing looks at the content.

The content matters, and it fails in awkward places. GetUpgradeItemAtSpecifiedLevel is a bare `m_items[level]` and GetLastUpgradeItem is `m_items[m_items.Count - 1]`. The truck calls `GetList(UpgradePart.Terrain).GetLastUpgradeItem()` while setting up its mid-air torque. So an empty Terrain sheet shows up as an index of -1 thrown from truck setup, not as a data problem. The truck also reads rows with `m_upgradeData.Lists[(int)upgradePart]`, which assumes the array is in enum order. SetWorkSheets never arranges that, and GetList does not rely on it because it searches linearly. The two lookups can disagree, and nothing says so.

There is also `k_maximumLevel = 15` in UpgradeItem. It is private and nothing uses it, so the one stated limit on how many levels a part may have is enforced nowhere. I read it as the most rows one part may define, so levels 0 to 14. I will make it public and use it for exactly that.

I want an explicit check that reports and never throws, living next to the data it checks. Each layer checks what it owns. UpgradeItem gets `Validate(string context, List<string> problems)` for its own values. UpgradeList gets `Validate(List<string> problems)` for row count and missing rows, and it passes a "Part level N" context down to each row. UpgradeData gets a parameterless `Validate()` that returns a new `List<string>`: empty when the asset is sound, one message per problem otherwise. Collecting every message, not stopping at the first, lets a designer fix a whole sheet in one pass.

I considered making SetEntries and SetWorkSheets throw or clamp on bad data. That changes the importer's behaviour for sheets that load today, and it would turn lookups like GetUpgradeItemAtSpecifiedLevel into something other than a plain index. The task asks for a report, not different results. So importing, GetList, GetUpgradeItemAtSpecifiedLevel and GetLastUpgradeItem keep exactly their current behaviour, including what they throw. The check stays a separate call the editor or a test can make.

The row checks need some care. The truck adds every row onto its running values: `ForwardSpeed += upgrade.ForwardSpeed`, `TarmacFrictionScale += upgrade.TarmacFrictionScale`, and so on. So these values are deltas, and a negative delta can be deliberate, such as an upgrade that trades friction for speed. Rejecting negative floats would flag valid data. The only float check I can defend is that every column holds a real number, so a NaN or infinity from the sheet gets reported. It would otherwise spread through the truck's physics. Cost is different. It is a price, and a negative cost is wrong whatever the design, so that is the one sign check. Score Multiplier is also stored as an int; I leave its value unchecked because nothing here says what range is legal.

The float checks go through one helper, `CheckFinite(column, value, context, problems)`. Each call passes the exact GoogleFieldName column text, such as "CoM X", "Max rotate speed" or "Water Pool Angular Drag". The message then names what the designer sees in the sheet, not the C# field. That covers all twenty-five float columns.

In UpgradeList, an empty list gets its own message and the method returns early, because there are no rows to look at. A list longer than `UpgradeItem.k_maximumLevel` is reported with its actual count. It is still walked row by row, because the extra rows can hold their own faults. A null row is reported as missing and skipped instead of dereferenced. I also add a read-only `LevelCount` so callers can see the valid level range (0 to LevelCount - 1) without triggering the out-of-range throw.

UpgradeData's check covers what only the root can see. It reports an empty truck type and a null lists array, returning early in the second case, and an empty slot in the array. It tracks parts with a HashSet, which System.Collections.Generic already provides. A part that appears twice is reported, noting that GetList only ever returns the first. Each list whose `(int)UpgradePart` differs from its index is reported, because that is the case where the truck's index lookup reads another part's rows. After the loop, it goes through `Enum.GetValues(typeof(Truck.UpgradePart))` and reports any part with no list at all. The `(int)` cast is safe because the truck already casts the same enum to int.

One edge case should be checked against the enum itself. If Truck.UpgradePart has a sentinel member such as a count or a none value, it probably has no worksheet, and the missing-part check would report it every time. I will confirm the enum holds only real parts. If it does not, that one loop needs to skip the sentinel.

Two examples make the difference concrete. First, a Terrain worksheet that imports with no rows. Today SetEntries accepts it, and the first sign of trouble is the truck's `GetLastUpgradeItem()` indexing `m_items[-1]` and throwing. With the check, `Validate()` returns "Terrain: has no rows, so no level can be read." before any truck is built. Second, a sixteen-row list whose level 2 has a Cost of -50 and a Friction cell that parsed as NaN. Today every lookup succeeds and the values flow into the truck. The check returns "Terrain: has 16 rows but at most 15 are allowed.", "Terrain level 2: Cost is negative (-50).", and "Terrain level 2: Friction is not a finite number (NaN)."

Some comments have to keep up. The file header gains a sentence on the new check. Each class summary says what its part of the check covers. The `Lists` accessor gets a note that it is in worksheet order and that the check reports when this differs from part order. `k_maximumLevel` gets a summary saying it is the most rows one part may define. No existing comment becomes false, since no existing behaviour changes.

Tests should pin down the following. A well-formed asset gives an empty list. An empty list gives exactly one message and no row messages. A list of k_maximumLevel rows passes and one more row fails. A negative cost and a NaN column both name the part, the level and the column. A duplicate part and a missing part are each reported once. Swapping two lists in the array produces the index mismatch message for both. No case throws, including a null lists array and a null row.

@@ -3,7 +3,9 @@
  * surface and scoring values, each UpgradeList holds the rows for one upgrade part, and
  * UpgradeData groups a truck's lists. SetEntries and SetWorkSheets fill them and derive their keys
  * from asset names, the part from a worksheet's name and the truck type from the root's name.
- * Lookups go from UpgradeData.GetList by part to a row by zero-based level.
+ * Lookups go from UpgradeData.GetList by part to a row by zero-based level. UpgradeData.Validate
+ * checks an imported asset without throwing and returns one readable message per problem found,
+ * so a bad sheet can be caught before a truck reads from it.
  */
 using System;
 using System.Collections;
@@ -14,12 +16,16 @@
 
 /// <summary>
 /// One level's values for an upgrade part; each field is bound to the worksheet column named in its
-/// GoogleFieldName attribute and is exposed only through read-only accessors.
+/// GoogleFieldName attribute and is exposed only through read-only accessors. Validate reports values
+/// in the row that cannot be right, naming each by its column.
 /// </summary>
 [Serializable]
 public class UpgradeItem
 {
-    private const int k_maximumLevel = 15;
+    /// <summary>
+    /// Most rows, and so levels, one upgrade part may define.
+    /// </summary>
+    public const int k_maximumLevel = 15;
 
     [GoogleFieldName("Cost")]
     [SerializeField] protected int m_cost;
@@ -178,11 +184,58 @@
 
     public float BoostTime { get { return m_boostTime; } }
     #endregion
+
+    /// <summary>
+    /// Adds a message to problems for each value in this row that cannot be right: a negative cost,
+    /// or any float column holding NaN or infinity. Float values are added onto the truck's own, so
+    /// negative deltas are allowed. Context names the row at the start of each message.
+    /// </summary>
+    public void Validate(string context, List<string> problems)
+    {
+        if (m_cost < 0)
+        {
+            problems.Add(string.Format("{0}: Cost is negative ({1}).", context, m_cost));
+        }
+
+        CheckFinite("CoM X", m_centreOfMassOffsetX, context, problems);
+        CheckFinite("CoM Y", m_centreOfMassOffsetY, context, problems);
+        CheckFinite("Top Speed", m_forwardSpeed, context, problems);
+        CheckFinite("Max Torque", m_maxTorque, context, problems);
+        CheckFinite("Friction", m_wheelFriction, context, problems);
+        CheckFinite("Throttle Time", m_throttleTime, context, problems);
+        CheckFinite("Suspension Stiffness", m_suspensionStiffness, context, problems);
+        CheckFinite("Suspension Damping", m_suspensionDamping, context, problems);
+        CheckFinite("Mid Air Torque", m_midAirTorque, context, problems);
+        CheckFinite("Max rotate speed", m_midAirMaxRotate, context, problems);
+        CheckFinite("Wheel Mass", m_wheelMass, context, problems);
+        CheckFinite("Tarmac Friction Scale", m_tarmacFrictionScale, context, problems);
+        CheckFinite("Ice Friction Scale", m_iceFrictionScale, context, problems);
+        CheckFinite("Sand Friction Scale", m_sandFrictionScale, context, problems);
+        CheckFinite("Sand Drag Scale", m_sandDragScale, context, problems);
+        CheckFinite("Snow Friction Scale", m_snowFrictionScale, context, problems);
+        CheckFinite("Snow Drag Scale", m_snowDragScale, context, problems);
+        CheckFinite("Mud Friction Scale", m_mudFrictionScale, context, problems);
+        CheckFinite("Mud Drag Scale", m_mudDragScale, context, problems);
+        CheckFinite("Max Thrust", m_maxThrust, context, problems);
+        CheckFinite("Throttle Time Thrust", m_throttleTimeThrust, context, problems);
+        CheckFinite("Water Pool Buoyancy", m_waterPoolBuoyancy, context, problems);
+        CheckFinite("Water Pool Linear Drag", m_waterPoolLinearDrag, context, problems);
+        CheckFinite("Water Pool Angular Drag", m_waterPoolAngularDrag, context, problems);
+        CheckFinite("Boost Time", m_boostTime, context, problems);
+    }
+
+    private static void CheckFinite(string column, float value, string context, List<string> problems)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            problems.Add(string.Format("{0}: {1} is not a finite number ({2}).", context, column, value));
+        }
+    }
 }
 
 /// <summary>
 /// One worksheet of rows for a single upgrade part, one row per level; the attribute ties its rows
-/// to UpgradeItem.
+/// to UpgradeItem. Validate reports an empty list, too many rows, missing rows and faulty rows.
 /// </summary>
 [GoogleWorksheet(typeof(UpgradeItem))]
 public class UpgradeList : ScriptableObject , IGoogleWorksheet
@@ -193,6 +246,11 @@
     private List<UpgradeItem> m_items = new List<UpgradeItem>();
 
     public Truck.UpgradePart UpgradePart { get { return m_upgradePart; } }
+
+    /// <summary>
+    /// Number of rows, so valid levels run from 0 to LevelCount - 1.
+    /// </summary>
+    public int LevelCount { get { return m_items.Count; } }
 
     public void SetEntries(IEnumerable entries)
     {
@@ -221,11 +279,42 @@
         // Throws when the list has no rows.
         return m_items[m_items.Count - 1];
     }
+
+    /// <summary>
+    /// Adds a message to problems for each fault in this part's rows: no rows at all, more rows than
+    /// UpgradeItem.k_maximumLevel, a missing row, or a row whose own values are wrong.
+    /// </summary>
+    public void Validate(List<string> problems)
+    {
+        string part = m_upgradePart.ToString();
+        if (m_items.Count == 0)
+        {
+            problems.Add(string.Format("{0}: has no rows, so no level can be read.", part));
+            return;
+        }
+
+        if (m_items.Count > UpgradeItem.k_maximumLevel)
+        {
+            problems.Add(string.Format("{0}: has {1} rows but at most {2} are allowed.", part, m_items.Count, UpgradeItem.k_maximumLevel));
+        }
+
+        for (int i = 0; i < m_items.Count; i++)
+        {
+            string context = string.Format("{0} level {1}", part, i);
+            if (m_items[i] == null)
+            {
+                problems.Add(string.Format("{0}: row is missing.", context));
+                continue;
+            }
+
+            m_items[i].Validate(context, problems);
+        }
+    }
 }
 
 /// <summary>
 /// Root asset for one truck: its upgrade lists, one per part, and the truck type name they belong
-/// to.
+/// to. Validate checks the whole asset and its lists and returns every problem found.
 /// </summary>
 public class UpgradeData : ScriptableObject, IGoogleSheetRoot
 {
@@ -236,6 +325,10 @@
     private string m_truckType = "Micro"; //just a default value
     public string TruckType { get { return m_truckType; } }
 
+    /// <summary>
+    /// Lists in the order the worksheets were set; Validate reports any list whose position does not
+    /// match its part's value.
+    /// </summary>
     public UpgradeList[] Lists { get { return m_upgradeLists; } }
 
     public void SetWorkSheets(IEnumerable<ScriptableObject> worksheets)
@@ -267,4 +360,59 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Checks the whole asset and returns one message per problem, or an empty list when it is sound.
+    /// Never throws for bad data. Besides each list's own checks it reports an empty truck type, an
+    /// empty slot, a part with more than one list, a part with no list, and a list that does not sit
+    /// at the index of its part, since lists are also read by casting the part to an index.
+    /// </summary>
+    public List<string> Validate()
+    {
+        List<string> problems = new List<string>();
+
+        if (string.IsNullOrEmpty(m_truckType))
+        {
+            problems.Add("Truck type is empty.");
+        }
+
+        if (m_upgradeLists == null)
+        {
+            problems.Add("No upgrade lists have been set.");
+            return problems;
+        }
+
+        HashSet<Truck.UpgradePart> seen = new HashSet<Truck.UpgradePart>();
+        for (int i = 0; i < m_upgradeLists.Length; i++)
+        {
+            UpgradeList list = m_upgradeLists[i];
+            if (list == null)
+            {
+                problems.Add(string.Format("Upgrade list slot {0} is empty.", i));
+                continue;
+            }
+
+            if (!seen.Add(list.UpgradePart))
+            {
+                problems.Add(string.Format("{0}: more than one list for this part; only the first is used by part lookups.", list.UpgradePart));
+            }
+
+            if ((int)list.UpgradePart != i)
+            {
+                problems.Add(string.Format("{0}: sits at index {1} but index lookups expect it at {2}.", list.UpgradePart, i, (int)list.UpgradePart));
+            }
+
+            list.Validate(problems);
+        }
+
+        foreach (Truck.UpgradePart part in Enum.GetValues(typeof(Truck.UpgradePart)))
+        {
+            if (!seen.Contains(part))
+            {
+                problems.Add(string.Format("{0}: no upgrade list for this part.", part));
+            }
+        }
+
+        return problems;
+    }
 }
